Other view components have no direct way to learn that a character died or respawned. Today they can only watch HP, and that cannot tell a death from damage to zero or a respawn from a heal. It also misses both moments when a state update has already carried the new HP. Death and respawn should be announced as their own notifications, after the view has fully applied them.

The view already reacts to death and respawn. `OnCharacterEvent` filters the global game events by match id and routes them to `OnCharacterDeath` and `OnCharacterRespawned`. Those handlers reread the current `CharacterState`, reapply it through `OnCharacterStateChanged`, and play animation, audio and tombstone effects. All of that stays inside the view. The only public signals that follow are the property events, `OnHPChanged` above all. Its setter fires only when the old and new `StatScalar` values differ.

That leaves a real gap. Say a state update has already set HP to zero before the death event arrives. The death handler then forces `cs.hp = StatScalar.zero` and reapplies the state. `HP != cs.hp` is false, so no HP event fires and a listener never hears about the death. Respawn has the same problem. If the state stream has already delivered full HP, calling `OnCharacterStateChanged( cs )` inside `OnCharacterRespawned` leaves HP unchanged and no HP event fires. Even when HP does change, a move from zero to max looks exactly like a large heal. The hero plate probably infers its visibility from `View.HP.Val > 0`, which shows components already guessing at life state from HP.

I want two public events on the view, one raised for death and one for respawn, each carrying the view and the game event that caused it. I considered wiring `OnStatusChanged` for this, but its handler carries only the view and no kind, so listeners could not tell death from respawn. I also considered raising the events from `OnCharacterDied`. That method is protected virtual, so a subclass override that skips the base call would drop the event. The non-virtual `OnCharacterDeath` is the safer place. The event is raised after `OnCharacterDied()`, so the tombstone and sounds have already run when listeners hear of it. For respawn, the event is raised at the end of `OnCharacterRespawned`, after the state is reapplied. At that point HP is the fresh value and the sub-view has been reactivated when HP is positive. `PlayerView` derives from this class and may override `OnCharacterRespawned`. I still need to check that any override calls the base, or the respawn event would be skipped for players.

Both handlers return early with a logged error when no `CharacterState` exists. In that case neither event fires, which fits because nothing was applied. Events for other match ids never reach these handlers because `OnCharacterEvent` filters them first. Nothing else changes: the existing HP, ammo, visibility and relationship events fire in the same order as before, and callers that never subscribe see no difference.

A test should pin down the examples above. Take a view whose HP is already zero and deliver a matching death event. Today no HP notification reaches outside code. With the change, the death event fires exactly once, carrying the view and the event. Take a view whose HP was restored by a state update before the respawn event. Today no HP event fires. Afterwards the respawn event fires once and `HP` already holds the restored value. A death event with another match id should fire nothing.

@@ -266,6 +266,20 @@
     }
 
 
+    /// <summary>
+    /// Raised once a death event for this view has been applied: HP is already zero, the sub-view
+    /// is hidden and the death effects have run. Fires even when HP was zero beforehand and
+    /// OnHPChanged therefore stayed silent.
+    /// </summary>
+    public event Action<CharacterView, GameEvent_CharacterDeath> OnDied;
+
+    /// <summary>
+    /// Raised once a respawn event for this view has been applied and the latest state has been
+    /// reapplied, so HP and the sub-view's active flag already reflect it.
+    /// </summary>
+    public event Action<CharacterView, GameEvent_CharacterRespawn> OnRespawned;
+
+
     public override string ToString()
     {
         return characterState != null ? characterState.ToString() : "Unknown Character View";
@@ -413,6 +427,8 @@
 
         // Update State
         OnCharacterStateChanged( cs );
+
+        if (OnRespawned != null) OnRespawned(this, gecr);
     }
     /// <summary>
     /// Zeroing HP on the stored state before applying it deactivates the sub-view and makes HP
@@ -438,6 +454,8 @@
         OnCharacterStateChanged( cs );
 
         OnCharacterDied();
+
+        if (OnDied != null) OnDied(this, gcd);
     }
 
 
